The scan's records carry a checksum between 0 and 250 and nothing about how much IL it was computed from. A value of 0 is therefore ambiguous: it can mean there was no IL to read, or that the bytes of a real body happened to add up to a multiple of 251. Anyone reading the records should be able to tell these cases apart. Each scanned record should also report how many IL bytes it covers, for whole types as well as single methods. Checksums, categories, names and record order must stay exactly as they are.

A MethodHashRecord is built from a category, a type name and a hash. The hash comes from ComputeHash, which sums method bytes into one value kept in 0..250, and its own summary says that methods with no body or no IL add nothing. So 0 is the result for an abstract method, and it is also a perfectly ordinary result for a method that does have code. Once the number is in the record, the two can no longer be told apart.

A small example shows it. A static method that just returns -78 can have the three IL bytes 0x1F 0xB2 0x2A, which are 31, 178 and 42. The sum is 251, so the checksum wraps to 0. An abstract method has no body and also gives 0. Under the present lines both records hold 0 and nothing else that separates them. Afterwards the first holds checksum 0 with size 3, and the second holds checksum 0 with size 0.

The cheapest distinguishing fact is the length of the IL array, which ComputeHash already has in hand. I considered a plain yes/no marker for "had IL", but a byte count costs the same to collect and says more: a type whose record covers 2 bytes reads very differently from one covering several thousand, even when both checksums are, say, 42. Moving the checksum into another range so that 0 never occurs for real code would also remove the ambiguity, but it would alter existing values, and those have to stay.

To get the count out, I give both ComputeHash forms an out parameter. A separate measuring helper would leave the checksum signature alone, but it would fetch every body and IL array a second time and repeat the same null checks, and the two walks could drift apart later. With one walk, the size covers the very arrays that are fed to the checksum. The methods are private, so changing their signatures affects only the call sites that move with them.

The total has to be set before the loop over methods and increased once for each body, just after the check for missing IL and before the byte loop. That matters for the whole-type record, where one running checksum covers a list of members: the size must likewise be the total over that list, not the length of the last body. It also means an empty list reports 0 for both numbers, since nothing reaches the addition.

I count il.Length, so the size includes the token bytes that the checksum skips. The alternative, counting only bytes that are summed, would tie the figure to the decoder and make it harder to compare with what a disassembler shows for the same method. If the same body appears twice in the list it is counted twice, which matches the way it enters the sum, and I say so in the comment so that nobody takes the whole-type figure for the size on disk.

On the record itself I follow the existing accessor pair style with GetIlSize and SetIlSize. The three-argument constructor keeps working, because other code may probably build records too; a four-argument one calls it and then stores the size. A record built the old way reports 0, which strictly means "not supplied". I accept that and state it in the accessor's comment, since the scan always passes a size and a nullable value would burden every reader for a case the scan does not produce.

All three places that create records need the new value: the whole-type record, the one for a method hashed directly, and the one where a closure method is hashed in place of the named one. In the last case the size has to belong to the closure method, because that is the body the checksum describes. Each site takes the size from its own ComputeHash call, so the pair always comes from the same walk. Passing an out local inside an iterator is fine; only out parameters on the iterator itself are forbidden.

The checksum arithmetic is not touched, and the categories and names go into the constructor as before, so a reader that looks only at GetHash gets what it gets today. A body consisting only of ret still gives 42, now accompanied by a size of 1. Code that treats a zero checksum as uninteresting also keeps doing so; whether any of it should look at the size instead is a separate decision.

Tests should pin the pair rather than the size alone: the method returning -78 with its three bytes, built from fixed IL so that compiler settings do not matter, expecting 0 and 3; an abstract method expecting 0 and 0; and a whole type with at least two bodies, expecting the sum of the lengths. One more check is worthwhile, that a record made with three arguments keeps its hash and reports 0 as its size.

@@ -47,6 +47,17 @@
 
         private int hash;
 
+        private int ilSize;
+
+        /// <summary>
+        /// Used by the scan, which always knows how much IL went into the checksum.
+        /// </summary>
+        public MethodHashRecord(string category, string typeName, int hash, int ilSize)
+            : this(category, typeName, hash)
+        {
+            SetIlSize(ilSize);
+        }
+
         public MethodHashRecord(string category, string typeName, int hash)
         {
             SetCategory(category);
@@ -82,6 +93,21 @@
         public void SetHash(int value)
         {
             hash = value;
+        }
+
+        /// <summary>
+        /// Number of IL bytes behind the checksum, token bytes included. With a checksum of 0, a
+        /// positive size means real IL whose sum wrapped to 0, and a size of 0 means there was no
+        /// IL to read. A record built without a size also reports 0.
+        /// </summary>
+        public int GetIlSize()
+        {
+            return ilSize;
+        }
+
+        public void SetIlSize(int value)
+        {
+            ilSize = value;
         }
     }
 
@@ -195,8 +221,8 @@
                         members.AddRange(type.GetProperties(flags).Select(property => property.GetGetMethod(true)));
                         var constructors = type.GetConstructors(flags);
                         members.AddRange(constructors);
-                        var typeHash = ComputeHash(members);
-                        yield return new MethodHashRecord(ResourceStrings.GetString(-1795011858), type.Name, typeHash);
+                        var typeHash = ComputeHash(members, out var typeIlSize);
+                        yield return new MethodHashRecord(ResourceStrings.GetString(-1795011858), type.Name, typeHash, typeIlSize);
                         // A matching type yields exactly one record and none of the per-method
                         // records below.
                         yield break;
@@ -231,13 +257,14 @@
                 var closureMethod = FindClosureMethod(name, type);
                 if (closureMethod == null)
                 {
-                    var methodHash = ComputeHash(method);
-                    yield return new MethodHashRecord(ResourceStrings.GetString(-1795011853), string.Concat(type.Name, ResourceStrings.GetString(-1795011848), name), methodHash);
-                    continue;
-                }
-
-                var closureHash = ComputeHash(closureMethod);
-                yield return new MethodHashRecord(ResourceStrings.GetString(-1795011953), string.Concat(type.Name, ResourceStrings.GetString(-1795011848), name), closureHash);
+                    var methodHash = ComputeHash(method, out var methodIlSize);
+                    yield return new MethodHashRecord(ResourceStrings.GetString(-1795011853), string.Concat(type.Name, ResourceStrings.GetString(-1795011848), name), methodHash, methodIlSize);
+                    continue;
+                }
+
+                // The size belongs to the closure method, the same body the checksum describes.
+                var closureHash = ComputeHash(closureMethod, out var closureIlSize);
+                yield return new MethodHashRecord(ResourceStrings.GetString(-1795011953), string.Concat(type.Name, ResourceStrings.GetString(-1795011848), name), closureHash, closureIlSize);
             }
 
             yield break;
@@ -259,20 +286,23 @@
             return nestedType.GetMethod(ResourceStrings.GetString(-1795011948), BindingFlags.Instance | BindingFlags.NonPublic);
         }
 
-        private static int ComputeHash(MethodBase method)
+        private static int ComputeHash(MethodBase method, out int ilSize)
         {
             return ComputeHash(new MethodBase[]
             {
                 method
-            });
+            }, out ilSize);
         }
 
         /// <summary>
         /// Sums the bytes of every method, in order, into one value kept in 0..250. Methods with no
-        /// body or no IL add nothing, so an empty list returns 0.
-        /// </summary>
-        private static int ComputeHash(IEnumerable<MethodBase> methods)
-        {
+        /// body or no IL add nothing, so an empty list returns 0. ilSize receives the total IL
+        /// length of the same methods; a body that occurs twice in the list is counted twice, just
+        /// as it is summed twice.
+        /// </summary>
+        private static int ComputeHash(IEnumerable<MethodBase> methods, out int ilSize)
+        {
+            ilSize = 0;
             var hash = 0;
             foreach (var method in methods)
             {
@@ -292,6 +322,9 @@
                 {
                     continue;
                 }
+
+                // The full length counts, including the token bytes the checksum leaves out.
+                ilSize += il.Length;
 
                 // unhashedBytes counts the token bytes still to skip without hashing. operandBytes
                 // counts the immediate operand bytes still to hash without decoding. Both drop by
